The rendered-node popup on the image toolbar closes 180 ms after the pointer leaves the selector, even when the pointer has moved onto the popup itself. Anyone who moves from the selector into the popup to use it sees it vanish under the cursor, so the popup is hard or impossible to use. The popup should stay open while the pointer rests on it, and close after the usual short delay once the pointer leaves both the selector and the popup. Hosts that want the old close-after-leave behaviour should be able to switch this off from XAML.

Today the popup is driven only by the selector's two mouse handlers. AddRenderedNodeSelector_MouseEnter stops the close timer and sets AddRenderedNodePopup.IsOpen to ShowSaveButton. AddRenderedNodeSelector_MouseLeave stops the timer and starts it again, and the Tick handler stops the timer and sets IsOpen to false. Nothing pays attention to the popup's own content. A WPF popup shows its child in a separate window, so moving the pointer from the selector onto the popup raises MouseLeave on the selector. The timer starts and, 180 ms later, closes the popup even though the pointer is on it.

Take one pass as an example. The pointer leaves the selector at t = 0 and reaches the popup at t = 100 ms. Under the present lines the timer fires at t = 180 ms and the popup closes under the cursor. Under the new lines the popup content's MouseEnter at t = 100 ms stops the timer, so the popup stays open. When the pointer later leaves the popup at t = 2000 ms, the full interval starts again and the popup closes at t = 2180 ms unless the pointer comes back to the selector or the popup first.

I want this to be an option that a host can turn off, not a hard change, because some hosts may prefer the strict close-on-leave behaviour. I add a bool dependency property next to the other three, registered the same way, with a default of true. The wider program probably uses the toolbar mostly through IsSaving and AddImageRequested. Existing XAML and code that set IsSaving or subscribe to AddImageRequested compile and behave as before. The header comment and the summary listing the defaults both describe the popup's behaviour, so both get a sentence about the new property.

To notice the pointer on the popup, I subscribe to MouseEnter and MouseLeave on AddRenderedNodePopup.Child in the constructor, right after the timer is built. InitializeComponent has already run there, so a child declared in XAML is present. I guard with a pattern match so an empty popup does not fail. Subscribing in code rather than adding handlers to the XAML keeps the option in one place. It also works whatever element the markup uses as the popup's content. The content handlers check the new property first, so with the option off they do nothing and the old timing holds exactly.

The leave logic is now needed in two places, so I move the Stop and Start pair into a small private helper. The comment about restarting the full 180 ms interval moves with it. AddRenderedNodeSelector_MouseLeave calls the helper, and so does the content's MouseLeave. The selector handler behaves exactly as before. The content's MouseEnter only stops the timer and does not touch IsOpen. The popup is already open if the pointer can reach it, and the ShowSaveButton rule stays with the selector's MouseEnter.

There is an ordering trap. If the popup's placement overlaps the selector, the content's MouseEnter can arrive before the selector's MouseLeave. The leave then restarts the timer after the enter stopped it, and the popup would close while hovered. To cover that, the Tick handler checks whether the option is on and the popup child reports IsMouseOver. If both hold, it returns without closing. The timer is already stopped by the line before the check, so it does not keep firing. A later MouseLeave from the popup starts it again. The existing comment about firing once per leave stays true.

Other cases. Going from the popup back to the selector raises the selector's MouseEnter, which stops the timer and reapplies ShowSaveButton, as it does now. When ShowSaveButton is false the popup never opens from the selector, so hovering the content never comes into play. If a host turns the option off while the popup is open and hovered, nothing closes it at once. The next leave of the selector starts the timer, and Tick then closes it as before. I accept that rather than adding a property-changed callback for a rare toggle. Everything runs on the dispatcher the timer is bound to, so the handlers and Tick do not race.

A test should host the toolbar and open the popup by raising the selector's MouseEnter. Then it raises the selector's MouseLeave followed by the content's MouseEnter, pumps the dispatcher past the interval, and asserts that IsOpen is still true. It then raises the content's MouseLeave, pumps past the interval again, and expects IsOpen to be false. A second case sets the option to false and checks that the popup closes after the interval despite the content's MouseEnter. A third case covers the reversed order, where the content's MouseEnter comes before the selector's MouseLeave. It checks that the Tick guard keeps the popup open while the content reports the pointer over it.

I am not making the 180 ms delay configurable or reworking the selector handlers beyond extracting the helper. The visible problem is the popup closing under the cursor, and the fix stays within that.

@@ -3,6 +3,8 @@
  * the add-image button is clicked. Hovering the rendered-node selector opens a popup, but only
  * while ShowSaveButton is true. Leaving the selector starts a 180 ms timer that closes the popup,
  * and re-entering the selector before then stops that timer, so a brief exit does not close it.
+ * While KeepPopupOpenOnHover is true, hovering the popup itself also stops that timer, and leaving
+ * the popup starts it again, so the popup can be reached and used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +16,12 @@
 public partial class ImageToolbar : UserControl
 {
 	/// <summary>
-	/// Defaults: IsSaving is false, ShowImageButtons and ShowSaveButton are true.
+	/// Defaults: IsSaving is false, ShowImageButtons, ShowSaveButton and KeepPopupOpenOnHover are true.
 	/// </summary>
 	public static readonly DependencyProperty IsSavingProperty = DependencyProperty.Register(nameof(IsSaving), typeof(bool), typeof(ImageToolbar), new PropertyMetadata(false));
 	public static readonly DependencyProperty ShowImageButtonsProperty = DependencyProperty.Register(nameof(ShowImageButtons), typeof(bool), typeof(ImageToolbar), new PropertyMetadata(true));
 	public static readonly DependencyProperty ShowSaveButtonProperty = DependencyProperty.Register(nameof(ShowSaveButton), typeof(bool), typeof(ImageToolbar), new PropertyMetadata(true));
+	public static readonly DependencyProperty KeepPopupOpenOnHoverProperty = DependencyProperty.Register(nameof(KeepPopupOpenOnHover), typeof(bool), typeof(ImageToolbar), new PropertyMetadata(true));
 	private readonly DispatcherTimer _addRenderedNodePopupCloseTimer;
 
 	public event EventHandler? AddImageRequested;
@@ -36,8 +39,19 @@
 		{
 			// Stopping on Tick makes the timer fire once per leave.
 			_addRenderedNodePopupCloseTimer.Stop();
+			// The pointer may already rest on the popup, for example when the popup overlaps the
+			// selector and its MouseEnter came before the selector's MouseLeave.
+			if (KeepPopupOpenOnHover && AddRenderedNodePopup.Child?.IsMouseOver == true)
+				return;
 			AddRenderedNodePopup.IsOpen = false;
 		};
+		// The popup content lives in its own window, so reaching it raises MouseLeave on the
+		// selector; these handlers keep the popup open while its content is hovered.
+		if (AddRenderedNodePopup.Child is { } popupContent)
+		{
+			popupContent.MouseEnter += AddRenderedNodePopupContent_MouseEnter;
+			popupContent.MouseLeave += AddRenderedNodePopupContent_MouseLeave;
+		}
 	}
 
 	private void BtnAddImage_Click(object sender, RoutedEventArgs e) => AddImageRequested?.Invoke(this, EventArgs.Empty);
@@ -50,6 +64,23 @@
 	}
 
 	private void AddRenderedNodeSelector_MouseLeave(object sender, MouseEventArgs e)
+	{
+		RestartAddRenderedNodePopupCloseTimer();
+	}
+
+	private void AddRenderedNodePopupContent_MouseEnter(object sender, MouseEventArgs e)
+	{
+		if (KeepPopupOpenOnHover)
+			_addRenderedNodePopupCloseTimer.Stop();
+	}
+
+	private void AddRenderedNodePopupContent_MouseLeave(object sender, MouseEventArgs e)
+	{
+		if (KeepPopupOpenOnHover)
+			RestartAddRenderedNodePopupCloseTimer();
+	}
+
+	private void RestartAddRenderedNodePopupCloseTimer()
 	{
 		// Stopping before starting restarts the full 180 ms interval on every leave.
 		_addRenderedNodePopupCloseTimer.Stop();
@@ -73,4 +104,10 @@
 		get => (bool)GetValue(ShowSaveButtonProperty);
 		set => SetValue(ShowSaveButtonProperty, value);
 	}
+
+	public bool KeepPopupOpenOnHover
+	{
+		get => (bool)GetValue(KeepPopupOpenOnHoverProperty);
+		set => SetValue(KeepPopupOpenOnHoverProperty, value);
+	}
 }
